Remote config for launches in these tests is written as hand-escaped JSON strings. One example is the categories case, which joins a boolean into a string and spells out `"true"` or `"false"` by hand. Each new config-driven test repeats this, and a missed quote or comma surfaces only as a confusing start-up failure.

Tests should be able to launch the game with remote config given as plain key/value pairs, with correct JSON produced from them. The existing config-driven tests should move over to this.

Callers that still pass a raw JSON string must keep working. The conversion itself should be covered by its own test.

The file starts the game through `Launcher.Launch(json, data)`. That method writes the given text to `remote.json` in a fresh world directory and points `RemoteConfigStandIn.FilePath` at it. The test class wraps this in its own `Launch` helper. The remote config test hands it a literal such as `"{\"bucket_use_count\":3}"`. The categories theory builds its text by concatenation: `"{\"ui_version\":\"categories\",\"ui_banners_sticky\":" + (sticky ? "true" : "false") + "}"`. The remote config test also writes a second literal straight into the stand-in file before re-initialising Firebase.

Nothing checks these strings. A dropped brace or a `True` instead of `true` would make the stand-in fail to parse. The failing assertion would then be about a gallery layout or a config value, far from the real cause. The escaping also makes the config a test depends on hard to read at a glance.

I want a way to give the config as pairs, such as `("ui_version", "categories")` and `("ui_banners_sticky", sticky)`, and get valid JSON back. I will add a `Json` builder on `Launcher` that takes `params (string Key, object Value)[]`. Strings become quoted, with backslashes and double quotes escaped. Booleans become the bare JSON `true`/`false`. `null` becomes `null`. Anything else is formatted with `Convert.ToString` under the invariant culture, so a double gives `0.5` rather than a comma form on some locales. Booleans need their own branch because `Convert.ToString(true, ...)` yields `True`, which is not JSON.

For launching, the obvious move is an overload of `Launch` that takes the pairs. `Launch(null)` with a single argument, though, would then fit both the `string json` form and a params array in its normal form, and the call becomes ambiguous. Some caller may well rely on passing null alone, since `Launcher.Launch` already treats a null json as "no file". So I use a separate name, `LaunchWith`, and mirror it with a same-named wrapper in the test class next to the existing `Launch` wrapper. `Launcher.Launch(string, string)` keeps its signature and behaviour. The bucket completion camera tests call `Launcher.Launch("{\"bucket_use_count\":3}")`, and that still compiles and does exactly what it does today. `LaunchWith` takes no earlier-launch data. The one test that carries data over calls `Launch(null, dir)`, and that call stays as it is.

The existing tests then move over. The remote config test starts with `LaunchWith(("bucket_use_count", 3))` and writes `Launcher.Json(("bucket_use_count", 7))` into the stand-in file. The categories theory launches with `LaunchWith(("ui_version", "categories"), ("ui_banners_sticky", sticky))`. The produced text matches what the literals say today. For sticky false, the old concatenation gives `{"ui_version":"categories","ui_banners_sticky":false}`. The new builder gives the same: both keys quoted, the string quoted, the boolean bare. For the bucket case, `("bucket_use_count", 3)` gives `{"bucket_use_count":3}`, character for character the current literal. Every assertion in these tests stays as it is; only the way the config is spelled changes.

The builder is now what every migrated test stands on, so it needs its own case. A new fact pins the ordinary mix: `("ui_version", "categories"), ("ui_banners_sticky", true), ("bucket_use_count", 3)` must give `{"ui_version":"categories","ui_banners_sticky":true,"bucket_use_count":3}`, keeping the order in which the pairs were given. It also pins escaping: the value `a"b\c` must come out as `"a\"b\\c"`. It covers a double and a null, giving `{"ratio":0.5,"none":null}`, and the empty call, giving `{}`. That last case makes sure an empty params array still yields a valid object and not an empty file.

Some edge cases I leave alone deliberately. Control characters inside strings are not escaped beyond backslash and quote, and no config key used here contains them. Nested objects or arrays are not supported either. Remote config values in this game are flat scalars as far as the tests show, so anything more would be unused machinery. Keys stay as literal strings rather than the `RemoteConfigVariables` constants. I am not certain each constant holds the same text as the JSON key, and swapping them could quietly change which key a test sets.

Each test's `finally` that resets `RemoteConfigStandIn.FilePath` stays, because `LaunchWith` goes through `Launch` and sets the path the same way.

@@ -12,6 +12,7 @@
     static bool Logged(string entry) => StandInLog.Entries.Contains(entry);
     static string Config(string key) => FirebaseRemoteConfig.GetConfigValue(key).StringValue;
     static string Launch(string json, string data = null) => Launcher.Launch(json, data);
+    static string LaunchWith(params (string Key, object Value)[] config) => Launcher.LaunchWith(config);
 
     static VoxelPaintingImage ListTile(VoxelImageScriptable model) => Object.FindObjectsOfType<VoxelPaintingImage>()
         .Single(t => t.Scriptable == model && t.GetComponentInParent<NestedLoopVerticalScrollRect>());
@@ -50,10 +51,10 @@
     {
         try
         {
-            string dir = Launch("{\"bucket_use_count\":3}");
+            string dir = LaunchWith(("bucket_use_count", 3));
             Assert.Equal("3", Config(RemoteConfigVariables.PROPERTY_BUCKET_USE_COUNT));
 
-            File.WriteAllText(RemoteConfigStandIn.FilePath, "{\"bucket_use_count\":7}");
+            File.WriteAllText(RemoteConfigStandIn.FilePath, Launcher.Json(("bucket_use_count", 7)));
             // The fetch ends on a pool thread and is finished in a later frame, which flags the values, reports to
             // the splash and then logs the properties: a report still to come would count towards the next launch's
             // splash, so the test runs frames until then.
@@ -96,7 +97,7 @@
     {
         try
         {
-            Launch("{\"ui_version\":\"categories\",\"ui_banners_sticky\":" + (sticky ? "true" : "false") + "}");
+            LaunchWith(("ui_version", "categories"), ("ui_banners_sticky", sticky));
 
             Assert.Null(Object.FindObjectOfType<NestedLoopVerticalScrollRect>());
             var rows = Object.FindObjectsOfType<Category>();
@@ -107,6 +108,17 @@
             Assert.Equal(sticky ? "CarouselContent" : "MenuCanvas", Object.FindObjectOfType<Carousel>().transform.parent.name);
         }
         finally { RemoteConfigStandIn.FilePath = null; }
+    }
+
+    // Config pairs are written as JSON: strings quoted and escaped, booleans, numbers and null bare, order kept.
+    [Fact]
+    public void Launcher_WritesConfigPairsAsJson()
+    {
+        Assert.Equal("{\"ui_version\":\"categories\",\"ui_banners_sticky\":true,\"bucket_use_count\":3}",
+            Launcher.Json(("ui_version", "categories"), ("ui_banners_sticky", true), ("bucket_use_count", 3)));
+        Assert.Equal("{\"name\":\"a\\\"b\\\\c\"}", Launcher.Json(("name", "a\"b\\c")));
+        Assert.Equal("{\"ratio\":0.5,\"none\":null}", Launcher.Json(("ratio", 0.5), ("none", null)));
+        Assert.Equal("{}", Launcher.Json());
     }
 }
 
@@ -123,4 +135,20 @@
         Program.Start(dir);
         return dir;
     }
+
+    // Start-up with remote config given as key/value pairs instead of hand-written JSON.
+    public static string LaunchWith(params (string Key, object Value)[] config) => Launch(Json(config));
+
+    public static string Json(params (string Key, object Value)[] config) =>
+        "{" + string.Join(",", config.Select(p => Quote(p.Key) + ":" + Value(p.Value))) + "}";
+
+    static string Value(object value)
+    {
+        if (value == null) return "null";
+        if (value is bool b) return b ? "true" : "false";
+        if (value is string s) return Quote(s);
+        return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static string Quote(string s) => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 }
